The four attributes that compare a sibling field with a number only work when that sibling holds an int. Pointing one at a float, long, byte or similar field makes Passes throw InvalidCastException, and an empty sibling throws as well. Float settings are everyday inspector fields, so this is an easy trap. Siblings of any built-in numeric type should be compared by their real value, fractions included. A sibling that holds no number (null, NaN, text, a bool) should make Passes return true, as an unknown field name already does. Results for int siblings must not change.

Each of the four value comparisons ends in the same expression: it takes `reference.GetValue(parent)`, casts the result to int and compares it with `Value`. `GetValue` returns an object, so that cast is an unboxing, and unboxing is strict. It does not convert; it only succeeds when the boxed value really is an int or an enum built on int. The comment in `DisableIfGreaterThan` says so outright: even a long or a float throws InvalidCastException.

That is a poor fit for what the attributes are for. They let one inspector field depend on the value of a neighbour, and a neighbour such as a speed, a duration or a probability is normally a float. Nothing stops someone from writing the attribute against such a field, because the name is only a string and the constructor cannot check the type behind it. The mistake appears only when Passes runs, probably while the inspector is being drawn, and as an exception.

Take `DisableIfGreaterThan` with `Value` 5 and a float sibling holding 5.5. Today the cast throws before any comparison happens. With the new lines the sibling is read as the double 5.5, `5.5 > 5` holds, and Passes returns true. If the sibling is an int holding 5, today's result is false because 5 is not greater than 5, and the new result is also false, since 5.0 is not greater than 5 either.

The cheapest repair would be to swap the cast for `Convert.ToInt32`. I reject it because it rounds. With `Value` 5, a float of 5.4 becomes 5, so `DisableIfGreaterThan` answers false although 5.4 is greater, and `DisableIfNotGreaterThan` answers true although it should not. An exception would have been replaced by a quietly wrong answer, which is harder to notice. The comparison has to happen in a type that keeps the fraction.

Double is that type. It represents every int exactly, so `Value` loses nothing when it is widened, and a float widens without loss too. A very large long or ulong may be rounded on the way, but only when its magnitude is far outside the int range, so it still lands on the correct side of any `Value`. Decimal is the one type with a small gap: a decimal that differs from an integer only far beyond double precision would compare as equal to it. Unity does not serialize decimal fields, so I accept that rather than keep a second comparison path.

The other half is deciding what is not a number. `Convert.ToDouble` alone is too generous: it parses strings and turns a bool into 0 or 1, and for unparsable text it throws FormatException. I therefore check the type code first and convert only the eleven built-in numeric types. `Type.GetTypeCode` reports the underlying type for an enum, which matters because an enum based on int passes the present unboxing today. It keeps working, and enums based on other integer types start to work as well.

For everything else I need an answer, and these methods already have one for a sibling they cannot use: when `reference` is null, Passes returns true. A string, a bool, a char or some reference type gives just as little to compare with, so it gets the same result. I consider leaving the exception in place for those types, since it does point at a misuse, but a wrong name is a misuse too and it does not throw. One rule for both is easier to remember, and true is the cautious answer for attributes whose names all begin with DisableIf.

Null belongs to the same group. A field declared as a nullable int or as object can hold null, and unboxing null to int throws NullReferenceException today. When such a field does hold a value, it arrives boxed as a plain int, so that case already works and goes through the new path unchanged. The null check comes first in the reader because the type lookup needs a real object.

NaN needs deliberate handling. Every ordered comparison with NaN is false, so without special treatment all four attributes would answer false for it. That would be odd for `DisableIfNotGreaterThan`, because NaN is certainly not greater than `Value`. NaN also literally means that there is no number, so the reader reports failure and Passes returns true. Infinities stay ordinary: positive infinity is greater than any `Value` and negative infinity is less than any.

I put the reading in one small internal static class rather than repeating the type switch four times. Each Passes keeps its own operator, which is the only thing that really distinguishes these attributes, and its own comment about the boundary. A shared base class would also remove repetition, but it would alter the inheritance of public attribute types for no gain here. Constructors and the type of `Value` stay as they are, so existing attribute usages compile as before. `RoadDefinitions` and `TutorialDefinitions` use the `CheckIfAllAssetsInFolderAreLinked` marker, which this work does not touch.

Two comments become false and have to follow the code. The overview at the top says the four attributes compare an int value, and the remark in `DisableIfGreaterThan` says any other type throws. I rewrite both, and the overview also states what happens when the sibling holds no number. The boundary remarks in the other three remain correct, so I keep their wording, add a fractional example where it helps, and place each directly above the comparison it explains.

Tests should pin the boundary for every attribute with `Value` 5 and int siblings of 4, 5 and 6, so that existing results are fixed. Then a float of 5.4 should give true, false, false and true for greater, less, not greater and not less; a rounding conversion would fail that on at least one of them. A long of 5000000000 checks a value beyond the int range, and an int-based and a byte-based enum check the type code. Finally null, a NaN float, the string "5" and a bool should all give true from all four, without an exception.

@@ -3,8 +3,9 @@
  * attribute with no members. Each of the six comparison attributes stores a sibling field name and
  * a number given to its constructor. Its Passes override reads that sibling from the parent object
  * by reflection and compares it with the number. Two of them compare a collection's Count and the
- * other four compare an int value. All six set Disabler to true, and a sibling name that cannot be
- * found makes Passes return true.
+ * other four compare a value of any built-in numeric type. All six set Disabler to true, and a
+ * sibling name that cannot be found makes Passes return true. The four value comparisons also
+ * return true when the sibling holds something that is not a number.
  */
 using System;
 using System.Collections;
@@ -82,6 +83,42 @@
         }
     }
 
+    /// <summary>
+    /// Reads the boxed value of a sibling field as a number for the four value comparisons.
+    /// </summary>
+    internal static class SiblingNumber {
+        /// <summary>
+        /// Gives false for null, for NaN and for any type that is not numeric, such as string, bool
+        /// or char. An enum counts as its underlying integer.
+        /// </summary>
+        public static bool TryRead(object value, out double number) {
+            number = 0;
+            if (value == null)
+                return false;
+
+            // For an enum this is the type code of the underlying integer type.
+            switch (Type.GetTypeCode(value.GetType())) {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    // A double holds every int exactly, and a long large enough to be rounded is
+                    // far outside the int range, so it still compares correctly with an int.
+                    number = Convert.ToDouble(value);
+                    return !double.IsNaN(number);
+                default:
+                    return false;
+            }
+        }
+    }
+
     [AttributeUsage(AttributeTargets.Field)]
     public class DisableIfGreaterThan : EnableToggleAttribute {
         public override bool Disabler => true;
@@ -100,9 +137,13 @@
             if (reference == null)
                 return true;
 
-            // The sibling must hold an int; unboxing any other type, even a long or a float,
-            // throws InvalidCastException.
-            return (int)reference.GetValue(parent) > Value;
+            // A sibling without a number to compare is treated like an unknown field name.
+            if (!SiblingNumber.TryRead(reference.GetValue(parent), out double number))
+                return true;
+
+            // Fractions count: with Value 5, a float holding 5.5 gives true and an int holding 5
+            // gives false.
+            return number > Value;
         }
     }
 
@@ -124,9 +165,12 @@
             if (reference == null)
                 return true;
 
-            // Strictly less than Value: with Value 5, a field holding 4 gives true and a field
-            // holding 5 gives false.
-            return (int)reference.GetValue(parent) < Value;
+            if (!SiblingNumber.TryRead(reference.GetValue(parent), out double number))
+                return true;
+
+            // Strictly less than Value: with Value 5, a field holding 4 or 4.5 gives true and a
+            // field holding 5 gives false.
+            return number < Value;
         }
     }
 
@@ -148,9 +192,12 @@
             if (reference == null)
                 return true;
 
-            // Inclusive comparison: with Value 5, a field holding 5 gives true. The equal case is
-            // the only difference from DisableIfLessThan.
-            return (int)reference.GetValue(parent) <= Value;
+            if (!SiblingNumber.TryRead(reference.GetValue(parent), out double number))
+                return true;
+
+            // Inclusive comparison: with Value 5, a field holding 5 gives true and one holding 5.5
+            // gives false. The equal case is the only difference from DisableIfLessThan.
+            return number <= Value;
         }
     }
 
@@ -170,11 +217,14 @@
             FieldInfo reference = parent.GetType().GetField(FieldName,
                 BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
             if (reference == null)
+                return true;
+
+            if (!SiblingNumber.TryRead(reference.GetValue(parent), out double number))
                 return true;
 
             // Inclusive counterpart of DisableIfGreaterThan: with Value 5, a field holding 5 gives
             // true here but false there.
-            return (int)reference.GetValue(parent) >= Value;
+            return number >= Value;
         }
     }
 }
